When an exported XML file breaks its schema, the error dialog shows raw validation messages one after another. It gives no line or column and no total. A mistake repeated on hundreds of nodes fills the dialog with the same sentence. If reading fails partway, everything found until then is dropped and only the exception appears.

The dialog should be a usable report: a total, identical messages shown once with their count and the first few positions, and a bounded length that says how much is left out. Findings made before a failure should appear along with it. Return values must stay as they are.

XmlValidationByXsd reads the document to the end with an empty while loop and lets the validation handler append each non-empty y.Message to a StringBuilder. If the builder has any content afterwards, its text goes to window.ShowErrorDialog. So the user gets every sentence the validator produced, in order, and nothing else. The text is complete in one sense and hard to act on in every other.

The first gap is position. A schema message names the element or attribute and the rule, but the Message of a schema exception does not include the line. The handler's argument also carries an Exception of type XmlSchemaException, which has LineNumber and LinePosition, and the present handler ignores it. In an export where the same element name occurs many times, a message without a place leaves the user searching by hand.

The second gap is volume. An exporter writes the same kind of node over and over, so one wrong mapping probably produces one message per node. Suppose an attribute is missing on 250 nodes and the validator gives the same sentence M for each. Today the dialog text is 250 identical lines. With the report it is a heading, 共 250 处错误，1 种：, then 1. M（250 处）, then an indented line with the first three places, for instance 第12行第6列、第40行第6列、第68行第6列 等. The same facts fit in three lines, and the user learns where to look.

The third gap is in the catch block. It shows ex.ToString() and returns false, while the builder is a local of the try block, so the catch cannot even reach it. Take a file that yields two schema messages and then turns out to have an unclosed tag further down. Read throws an XmlException, and today the dialog holds only that exception, though two findings were already gathered. The report therefore has to be created before the try, next to xmlReader, so both exits can use it. The failure still comes first in the text, because it is what stopped the check, and the report follows after an empty line.

I want the grouping in a small type of its own, not in the handler lambda. There are three pieces of state that belong together, namely the entries in order of first occurrence, the lookup by message text and the overall total, and there are two places that need the finished text. Nesting the type privately inside ExportDzWithXmlAction keeps it out of the namespace, where it could collide with something else, and nobody outside has a use for it yet. It takes the message and the XmlSchemaException and knows nothing about windows or readers.

Grouping by the exact message text is the simplest rule that is always right: two messages are merged only if the user could not tell them apart anyway. Messages that quote the offending value stay separate when the values differ. That means many distinct bad values can still give many entries, so grouping alone does not bound the dialog. I therefore also cap the output at 20 kinds of message and close with a line such as 另有 5 种错误未列出。 when there are 25. Stopping validation after a fixed number of errors would be cheaper, but then the total and the counts would be wrong, and the total is what tells a user whether one mapping is broken or the whole file is.

Three positions per message seem enough to find the pattern. When a message occurs more often than the places listed, the suffix 等 says so, and the count is beside the message in any case. Each position carries both line and column, because an exported file may well be written without line breaks, in which case every error is on line 1 and only the column tells them apart. LineNumber is 0 when no position is known, so such an occurrence is counted but adds no place, and an entry with no places at all gets no position line. Printing line 0 would only mislead.

The return value is tempting to touch and I leave it alone. The method returns true even when messages were shown, and the comment above that return says so on purpose. Callers probably continue with the export on true, and turning schema messages into a refusal would be a change of behaviour well beyond a clearer dialog. An exception still gives false. The signature stays the same too, so existing calls compile and run as before.

The visible differences are confined to the dialog text. A file with even a single message now gets the heading and numbering instead of the bare sentence. A clean file still shows nothing, since IsEmpty is true exactly when no message was added. A failure with no earlier messages shows ex.ToString() exactly as today. The report wording is Chinese, matching the method's existing Chinese comments and probably the audience of the dialog, while the validator's own sentences pass through untranslated.

For the language side, List and Dictionary need System.Collections.Generic. I pass an array to string.Join so that the call does not depend on the newer overload for sequences. The comment at the top of the file describes the helper as gathering messages into one text and mentions only the exception's effect on the result, so it needs to describe grouping and the combined failure text.

A test should drive the helper with a window stand-in if ShowErrorDialog allows it, which still has to be checked. Worth pinning down are one repeated message giving one entry with the right count and at most three places, 21 distinct messages giving 20 entries and a closing line for 1 more, order of first occurrence, a malformed tail after a schema error showing both parts and returning false, and a file with schema errors alone still returning true.

@@ -2,14 +2,16 @@
  * Provides a document workspace action that stores an output path, export options and a result
  * object, and a static helper that checks an XML file against an XSD schema. The action's
  * PerformAction does no work and returns null. XmlValidationByXsd streams the whole XML file
- * through a validating reader, gathers every validation message into one text, and shows it in an
- * error dialog. Only an exception makes the helper return false.
+ * through a validating reader, groups the validation messages by text with counts and positions,
+ * and shows them as one report in an error dialog. Only an exception makes the helper return
+ * false; messages gathered before the exception are shown together with it.
  */
 using RaldaZa.QD2013.QDBusiness;
 using RaldaZa.QD2013.QDBusiness.Utils;
 using RaldaZa.QD2013.QDBusiness.Qb;
 using RaldaZa.QD2013.QDCommon;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RaldaZa.QD2013.Model;
 using System.Windows.Forms;
@@ -53,6 +55,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups validation messages by text, so a mistake repeated on many nodes takes one entry.
+        /// </summary>
+        class XsdReport
+        {
+            class Entry
+            {
+                public string Message;
+                public int Count;
+                public readonly List<string> Places = new List<string>();
+            }
+
+            const int MaxEntries = 20;
+            const int MaxPlaces = 3;
+
+            // The list keeps the order of first occurrence, the dictionary finds an entry by text.
+            readonly List<Entry> entries = new List<Entry>();
+            readonly Dictionary<string, Entry> byMessage = new Dictionary<string, Entry>();
+            int total;
+
+            public bool IsEmpty
+            {
+                get { return total == 0; }
+            }
+
+            public void Add(string message, XmlSchemaException error)
+            {
+                Entry entry;
+                if (!byMessage.TryGetValue(message, out entry))
+                {
+                    entry = new Entry { Message = message };
+                    byMessage.Add(message, entry);
+                    entries.Add(entry);
+                }
+                entry.Count++;
+                total++;
+                // LineNumber is 0 when no position is known.
+                if (error != null && error.LineNumber > 0 && entry.Places.Count < MaxPlaces)
+                    entry.Places.Add(string.Format("第{0}行第{1}列", error.LineNumber, error.LinePosition));
+            }
+
+            public override string ToString()
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine(string.Format("共 {0} 处错误，{1} 种：", total, entries.Count));
+                for (int i = 0; i < entries.Count && i < MaxEntries; i++)
+                {
+                    var entry = entries[i];
+                    sb.AppendLine(string.Format("{0}. {1}（{2} 处）", i + 1, entry.Message, entry.Count));
+                    if (entry.Places.Count > 0)
+                        sb.AppendLine("    " + string.Join("、", entry.Places.ToArray())
+                            + (entry.Count > entry.Places.Count ? " 等" : ""));
+                }
+                if (entries.Count > MaxEntries)
+                    sb.AppendLine(string.Format("另有 {0} 种错误未列出。", entries.Count - MaxEntries));
+                return sb.ToString();
+            }
+        }
+
 
         /// <summary>
         /// xml通过xsd来验证
@@ -63,9 +124,9 @@
         {
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
             XmlReader xmlReader = null;
+            var report = new XsdReport();
             try
             {
-                var sb = new System.Text.StringBuilder();
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
 
                 // When namespaceUrl is null no schema is added, so xsdFile is not read.
@@ -77,7 +138,7 @@
                 {
                     if (!string.IsNullOrEmpty(y.Message))
                     {
-                        sb.AppendLine(y.Message);
+                        report.Add(y.Message, y.Exception);
                     }
                 };
                 // None turns off inline schemas, schema location hints and warning reports, so
@@ -87,16 +148,20 @@
                 xmlReader = XmlReader.Create(xmlFile, xmlReaderSettings);
                 // Reading every node to the end is what drives validation of the whole document.
                 while (xmlReader.Read()) { }
-                if (sb.Length > 0)
+                if (!report.IsEmpty)
                 {
-                    window.ShowErrorDialog(sb.ToString());
+                    window.ShowErrorDialog(report.ToString());
                 }
                 // Returns true even when validation messages were shown.
                 return true;
             }
             catch (Exception ex)
             {
-                window.ShowErrorDialog(ex.ToString());
+                // Messages gathered before the failure follow it in the same dialog.
+                var text = ex.ToString();
+                if (!report.IsEmpty)
+                    text += Environment.NewLine + Environment.NewLine + report.ToString();
+                window.ShowErrorDialog(text);
                 return false;
             }
             finally
